Choosing the same maintenance order template again on a route line that already holds it copies everything a second time. Tasks, checklists, materials and tools are all doubled, so planned material quantities are overstated, and there is no clean way to pull in something newly added to the template. Choosing the line's current template again should bring in only the entries the line does not have yet, and leave existing ones as the user left them. New checks for an existing task should belong to that task. Choosing a different template should keep working as it does today.

GetTemplateData treats every call as a first copy. It sets the route line's fields from the template, reads the line's number into currRouteMOLineNum, and then walks the template's tasks, checklists, materials and tools, filling the last row of each route collection and calling Add. None of these loops looks at what the route collections already contain for that line. Choosing the template that the line already has is therefore a second full copy, although a user most plausibly does it to pick up something that has since been added to the template.

Take a route line with number 1 that holds template PM01, where PM01 has the tasks CLEAN and INSPECT and one material, OIL in revision A with quantity 2. With the present lines, picking PM01 again adds both tasks and the material once more. The line then has four task rows and two OIL rows, which plan 4 units instead of 2. The second pair of tasks also gets new numbers and its own set of checklists, so the doubled rows look perfectly valid.

The first thing I need is to know that this is a repeat. The route line's U_Code still holds the previous template just before it is overwritten with doc.Code, so I compare the two at that point and keep the result in sameTemplate. If the codes differ, every list of present rows stays empty and all loops copy exactly what they copy now. That restriction is deliberate: a different template may ask for the same item for its own reasons, and skipping it would quietly lose a requirement.

One alternative is to delete the line's old rows and copy the template afresh. That would discard quantities the user has changed and tasks already marked as done, and a repeated pick should not cost anyone their work. Another is to return early when the codes match, but then a task newly added to the template could never reach the line this way. Adding only what is missing covers both needs.

For materials and tools I take the keys of the line's rows into a list before the loop and let List.Remove decide: if it finds the key, the template row is present and is skipped. Removing the key matters because a template may list the same entry twice. If PM01 holds OIL revision A twice and the user has deleted one of the two rows, the list starts with one key. The first template row consumes it, and the second finds nothing and is added. A plain Contains test would skip both.

The keys are meant to identify an entry and not its editable details. Materials match on item and revision, tools on item and U_MICode, tasks on U_TaskCode and checklists on U_CheckCode. An OIL row whose quantity the user raised to 5 is thus recognised and keeps the 5. Changing the revision on the order does make it a different entry, so the template's revision comes back on a repeat. I accept that, because otherwise two revisions of one item could not be told apart. The composite keys are built as strings, so a null and an empty revision compare as equal.

Tasks need more than a skip, because their checklists hang from the route task's number. If a present task simply hit continue, a check added later to the template for that task would never arrive. So presentTasks keeps U_LineNum beside the code, and currRouteTaskLineNum takes that number when the task is already there. If INSPECT is route task 7 and the template has gained check C3, the task row is untouched and C3 is added with U_RouteTaskLineNum 7. Rows with number 0 are left out of presentTasks, since no checklist can safely point to them.

The snapshots have to be complete before anything is added, so each query ends in ToList. They also only project values, and each loop still calls SetCurrentLine before it writes, so reading the collections does not affect which row is filled. For a task that is new to the line, presentChecks is empty and its checks are all copied.

Some limits remain. Going from PM01 to PM02 and back to PM01 still appends PM01's rows again, because the line holds PM02 at the moment of the last pick. The route line's own fields are still rewritten from the template on a repeat, including the higher U_Sequence. The caller passes the picked code and the udo, and it still has to be checked that U_Code on that row is not already replaced by the picked code before the call. If it were, a first pick of another template would look like a repeat.

A test should pin down that a repeated pick of an unchanged template adds no child rows and keeps an edited quantity, and that a new template task arrives alone with its checks. It should also cover a new check on an existing task, which must carry that task's number, and a template that lists one item twice. Finally, picking a different template on the same line must still append all of its rows, including an item that the previous template also had.

@@ -1,6 +1,7 @@
 /*
  * Copies a maintenance order template into one route line of a maintenance order, and appends the
- * template's tasks, checklists, materials and tools as route rows. Each child row is tied back by
+ * template's tasks, checklists, materials and tools as route rows, except those the line already
+ * holds when the same template is picked on it again. Each child row is tied back by
  * a line number rather than by row position: tasks, materials and tools carry the route line's
  * number, and checklists carry their route task's number. The route template combo on the form
  * takes those same route line numbers as its keys, and a companion helper blanks the route
@@ -27,7 +28,8 @@
         /// <summary>
         /// Fills the existing route line at routeRowNo from template docId, then adds rows to the
         /// four child collections of udo; nothing is saved here. If the template cannot be loaded,
-        /// udo is left untouched.
+        /// udo is left untouched. If the line already holds this template, only the rows it lacks
+        /// are added and its present child rows stay as they are.
         /// </summary>
         private void GetTemplateData(string docId, IMaintenanceOrder udo, int routeRowNo)
         {
@@ -49,6 +51,9 @@
             // and 20 give 30, so the new line sorts last.
             udo.RouteMaintenanceOrders.U_Sequence = (from x in udo.RouteMaintenanceOrders
                                                      select x.U_Sequence).Max() + 10;
+            // Compared before the code is overwritten: picking the line's own template again only
+            // tops up its child rows, while any other template is copied in full.
+            var sameTemplate = udo.RouteMaintenanceOrders.U_Code == doc.Code;
             udo.RouteMaintenanceOrders.U_Code = doc.Code;
             udo.RouteMaintenanceOrders.U_MICode = doc.U_MICode;
             udo.RouteMaintenanceOrders.U_MIName = doc.U_MIName;
@@ -82,34 +87,52 @@
             var currRouteMOLineNum = udo.RouteMaintenanceOrders.U_LineNum;
             udo.RouteMaintenanceOrders.Add();
 
-            // Template tasks are copied in ascending template sequence; each one fills the
+            // Each present row accounts for one template row only and is then taken off its list, so
+            // a template that names the same entry twice still gets both.
+            var presentTasks = (from x in udo.RouteTasks
+                                where sameTemplate && x.U_LineNum != 0 && x.U_MainOrderLineNo == currRouteMOLineNum
+                                select new { x.U_TaskCode, x.U_LineNum }).ToList();
+
+            // Template tasks are copied in ascending template sequence; each missing one fills the
             // collection's last line and then calls Add, the same pattern the checklist, material
             // and tool loops use.
             foreach (var task in from x in doc.Tasks orderby x.U_Sequence select x)
             {
-                udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
-                udo.RouteTasks.U_Sequence = task.U_Sequence;
-                udo.RouteTasks.U_MainOrderLineNo = currRouteMOLineNum;
-                udo.RouteTasks.U_TaskCode = task.U_TaskCode;
-                udo.RouteTasks.U_TaskName = task.U_TaskName;
-                udo.RouteTasks.U_Trade = task.U_Trade;
-                udo.RouteTasks.U_EstimatedDuration = task.U_EstimatedDuration;
-                udo.RouteTasks.U_PeopleRequired = task.U_PeopleRequired;
-                udo.RouteTasks.U_Done = YesNoType.ntNo;
-                // A line not yet saved has no number: it takes the next one of its table now, which the save
-                // keeps, so the route grids' rows find it and the checklist lines below point to it.
-                ((ChildBeans)udo.RouteTasks).NumberLines("LineId");
+                var presentTask = presentTasks.FirstOrDefault(x => x.U_TaskCode == task.U_TaskCode);
+                if (presentTask == null)
+                {
+                    udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
+                    udo.RouteTasks.U_Sequence = task.U_Sequence;
+                    udo.RouteTasks.U_MainOrderLineNo = currRouteMOLineNum;
+                    udo.RouteTasks.U_TaskCode = task.U_TaskCode;
+                    udo.RouteTasks.U_TaskName = task.U_TaskName;
+                    udo.RouteTasks.U_Trade = task.U_Trade;
+                    udo.RouteTasks.U_EstimatedDuration = task.U_EstimatedDuration;
+                    udo.RouteTasks.U_PeopleRequired = task.U_PeopleRequired;
+                    udo.RouteTasks.U_Done = YesNoType.ntNo;
+                    // A line not yet saved has no number: it takes the next one of its table now, which the save
+                    // keeps, so the route grids' rows find it and the checklist lines below point to it.
+                    ((ChildBeans)udo.RouteTasks).NumberLines("LineId");
+                }
                 // Kept before Add so every checklist copied for this task points to the route
                 // task's own number, not the template's.
-                var currRouteTaskLineNum = udo.RouteTasks.U_LineNum;
-                udo.RouteTasks.Add();
+                var currRouteTaskLineNum = presentTask == null ? udo.RouteTasks.U_LineNum : presentTask.U_LineNum;
+                if (presentTask == null)
+                    udo.RouteTasks.Add();
+                else
+                    presentTasks.Remove(presentTask);
+
+                var presentChecks = (from x in udo.RouteChecklists
+                                     where presentTask != null && x.U_RouteTaskLineNum == currRouteTaskLineNum
+                                     select x.U_CheckCode).ToList();
 
                 // All template checklists are scanned for every task and only those whose task
                 // line number equals this template task's line are copied; with template task 2
                 // becoming route task 7, each checklist of task 2 gets 7.
                 foreach (var checkList in from x in doc.Checklists orderby x.U_Sequence select x)
                 {
-                    if (checkList.U_TaskLineNum != task.U_LineNum)
+                    // Checks the present route task already has are passed over as well.
+                    if (checkList.U_TaskLineNum != task.U_LineNum || presentChecks.Remove(checkList.U_CheckCode))
                         continue;
 
                     udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
@@ -139,8 +162,14 @@
 
             // Materials keep the template's stored order, unsorted; the list code, name and class
             // come from the template header, so every material row gets the same three values.
+            var presentMaterials = (from x in udo.RouteMaterials
+                                    where sameTemplate && x.U_MainOrderLineNo == currRouteMOLineNum
+                                    select $"{x.U_ItemCode}\t{x.U_RevisionCode}").ToList();
             foreach (var material in doc.Materials)
             {
+                if (presentMaterials.Remove($"{material.U_ItemCode}\t{material.U_RevisionCode}"))
+                    continue;
+
                 udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
                 udo.RouteMaterials.U_MainOrderLineNo = currRouteMOLineNum;
                 udo.RouteMaterials.U_MaterialListCode = doc.U_MaterialListCode;
@@ -159,8 +188,14 @@
 
             // Tools, like materials, are tied to the route line through currRouteMOLineNum and
             // copied in the template's order.
+            var presentTools = (from x in udo.RouteTools
+                                where sameTemplate && x.U_MainOrderLineNo == currRouteMOLineNum
+                                select $"{x.U_ItemCode}\t{x.U_MICode}").ToList();
             foreach (var tool in doc.Tools)
             {
+                if (presentTools.Remove($"{tool.U_ItemCode}\t{tool.U_MICode}"))
+                    continue;
+
                 udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
                 udo.RouteTools.U_MainOrderLineNo = currRouteMOLineNum;
                 udo.RouteTools.U_ItemCode = tool.U_ItemCode;
